When part of the PC scan fails, the app list quietly ends up wrong. If the Windows apps cannot be read, the search for orphaned apps still runs without a reliable record of what is installed, so installed apps can show up as leftovers. A single desktop program that cannot be read takes every program after it out of the list. Apart from the log, nothing tells a caller that the list has gaps.

Orphaned apps should not be searched for after a failed Windows apps scan, one bad desktop entry should cost only itself, and callers should be able to learn which parts are incomplete.

Init scans in three parts, each wrapped in RunPart, which catches any exception, logs it and returns nothing. The idea behind that is sound: one part that fails leaves the others. The trouble is that Init never learns that something went wrong, so it carries on as if every part had succeeded, and so does whoever called it. Three separate weaknesses follow from that silence.

The most serious one is a dependency between parts. Init creates the empty set installedFamilies and hands it to WindowsAppScanner.Scan, then hands the same set to ScanOrphanedProfiles at the end. Judging by the names, the first call fills the set and the last one treats a profile whose family is not in it as a leftover. If Scan throws, the set is empty or only partly filled, yet the orphan scan runs anyway. The parts are therefore not independent in that direction, and the catch-all treats them as though they were.

Suppose Scan throws before it records anything. Today the failure is logged, the desktop programs are added, and ScanOrphanedProfiles receives a set with zero families. Profiles of apps that are still installed then probably come back as orphaned. In a tool that deals with leftovers that is worse than showing nothing, because a user may act on it. With the change, RunPart returns false for the Windows apps, the orphan scan does not run, and the log says that it was skipped and why.

I considered running the orphan scan with whatever families had been collected, but a partly filled set gives the same false leftovers, only fewer of them. Letting the exception out of Init is no better: it would throw away the desktop programs, which do not depend on the Windows apps, and it would change what the main window gets from a call that swallows these failures today. Skipping just the dependent part is the smallest response that keeps the list truthful.

The second weakness sits in the desktop programs. They go through one AddRange over a Select that calls both IsProgramPresent and FromDesktopProduct for each entry. An exception on any entry ends the whole enumeration. Take three uninstall entries where the second throws: the first probably stays, since the sequence is consumed as it goes, but the third is never looked at. With a loop that catches per entry, the first and third are both in the list and only the second is left out, with its own log line. The order of the entries that succeed is the order in which they are read, as before.

That loop needs a method of its own, because a try block inside the Select would have to return some placeholder for the failed entry and filter it out again. The method calls the same scanner code that Init calls under its OperatingSystem.IsWindows check, so I mark it as supported on Windows only, which keeps the platform analyzer informed and needs one import. If ReadUninstallEntries itself throws, the exception still reaches RunPart and is logged with the present text.

The third weakness is that the outcome is invisible to code. I add a read-only IncompleteParts to the list, holding the names the log messages already use: "Windows apps", "desktop programs" and "orphaned apps". A single boolean would be simpler, but a caller that wants to tell the user something needs to know which part is affected. In the case of the failed Windows scan it holds "Windows apps" and "orphaned apps"; in the case of the bad second entry it holds only "desktop programs". A part is recorded once, however many of its entries fail.

Init can be called again on the same list, as the application's shared list probably is on a refresh, so the record has to be emptied together with the packages. Otherwise a good rescan would still report an old failure. Outside Windows no part runs, so the record stays empty, which matches the documented behaviour that the list stays empty there. The progress values and the snapshots between the parts stay as they are.

The baseline deserves a word too. AppConfig stores the result of GetFingerPrintsOfApps in the user settings, and a fingerprint list taken from a scan with gaps lacks the missing apps, so they count as new once they are found again. I leave the method's result alone, since changing what is stored is a decision for the caller, but I state the consequence in its comment and point to IncompleteParts so that the caller can make that decision.

Tests should pin down that a fresh list has no incomplete parts, and that a second Init does not carry over the first one's record. The skip and the per-entry handling depend on static scanner calls, so exercising them directly would need a seam that does not belong in this change; they still have to be checked on a Windows machine with a scan made to fail.

@@ -1,3 +1,4 @@
+using System.Runtime.Versioning;
 using MelsaRa.AppBuster.LibEngine.MSI;
 using static MelsaRa.Shared.Lib.Base.Logging.Internals;
 
@@ -8,50 +9,102 @@
 /// </summary>
 public class AppPackageList : List<AppPackage>
 {
+  private const string DesktopProgramsPart = "desktop programs";
+
+  private readonly List<string> _incompleteParts = new();
+
+  /// <summary>
+  /// The parts of the last scan that failed, were skipped or had to leave entries out
+  /// ("Windows apps", "desktop programs", "orphaned apps"); empty when nothing went wrong.
+  /// </summary>
+  public IReadOnlyList<string> IncompleteParts => _incompleteParts;
+
   /// <summary>
   /// Scans the PC into this list (on Windows; elsewhere the list stays empty). Reports
   /// (percent, false) while it runs and hands a snapshot of the list to
   /// <paramref name="packageStreamProgress"/> after each part; apps whose fingerprint
-  /// <paramref name="knownInstalledApps"/> lacks are marked as new or changed.
+  /// <paramref name="knownInstalledApps"/> lacks are marked as new or changed. A part that
+  /// fails does not throw; <see cref="IncompleteParts"/> names it afterwards.
   /// </summary>
   public void Init(string? userSID, IProgress<(int, bool)>? progress, List<string>? knownInstalledApps, IProgress<IReadOnlyList<AppPackage>>? packageStreamProgress)
   {
     Clear();
+    _incompleteParts.Clear();
     progress?.Report((0, false));
     if (OperatingSystem.IsWindows())
     {
       var installedFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-      RunPart("Windows apps", () => AddRange(WindowsAppScanner.Scan(userSID, installedFamilies)));
+      var familiesKnown = RunPart("Windows apps", () => AddRange(WindowsAppScanner.Scan(userSID, installedFamilies)));
       progress?.Report((60, false));
       packageStreamProgress?.Report(this.ToList());
 
-      RunPart("desktop programs", () => AddRange(ProductBuilder.ReadUninstallEntries()
-        .Select(p => AppPackage.FromDesktopProduct(p, WindowsAppScanner.IsProgramPresent(p)))));
+      RunPart(DesktopProgramsPart, () => AddDesktopPrograms());
       progress?.Report((85, false));
       packageStreamProgress?.Report(this.ToList());
 
-      RunPart("orphaned apps", () => AddRange(WindowsAppScanner.ScanOrphanedProfiles(userSID, installedFamilies)));
+      // Without all installed families, installed apps would pass for orphaned ones.
+      if (familiesKnown)
+        RunPart("orphaned apps", () => AddRange(WindowsAppScanner.ScanOrphanedProfiles(userSID, installedFamilies)));
+      else
+        SkipPart("orphaned apps", "the installed Windows apps are not fully known");
     }
     MarkNewOrChanged(knownInstalledApps);
     progress?.Report((100, false));
     packageStreamProgress?.Report(this.ToList());
   }
 
-  private static void RunPart(string part, Action scan)
+  [SupportedOSPlatform("windows")]
+  private void AddDesktopPrograms()
+  {
+    foreach (var product in ProductBuilder.ReadUninstallEntries())
+    {
+      try
+      {
+        Add(AppPackage.FromDesktopProduct(product, WindowsAppScanner.IsProgramPresent(product)));
+      }
+      catch (Exception ex)
+      {
+        // One entry that fails leaves the others.
+        Log?.Error("Reading one of the {0} failed, it is left out: {1}", DesktopProgramsPart, ex);
+        MarkIncomplete(DesktopProgramsPart);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Runs one part of the scan; false when it failed.
+  /// </summary>
+  private bool RunPart(string part, Action scan)
   {
     try
     {
       scan();
+      return true;
     }
     catch (Exception ex)
     {
       // One part that fails leaves the others.
       Log?.Error("Scanning the {0} failed: {1}", part, ex);
+      MarkIncomplete(part);
+      return false;
     }
   }
 
+  private void SkipPart(string part, string reason)
+  {
+    Log?.Error("Scanning the {0} was skipped: {1}", part, reason);
+    MarkIncomplete(part);
+  }
+
+  private void MarkIncomplete(string part)
+  {
+    if (!_incompleteParts.Contains(part))
+      _incompleteParts.Add(part);
+  }
+
   /// <summary>
-  /// The baseline that the settings keep: one fingerprint per app.
+  /// The baseline that the settings keep: one fingerprint per app. Apps that the scan missed
+  /// (see <see cref="IncompleteParts"/>) are not in it and count as new once they are found.
   /// </summary>
   public List<string> GetFingerPrintsOfApps() => this.Select(p => p.FingerPrint).Distinct().ToList();
 
